The one-key skill upgrade treats all of a hero's skills as one. Whether the button is blocked depends only on the level of whichever skill comes last, so a hero with uneven skill levels can be locked out, or be charged for and request skills already at a limit. Costs in different items are summed into one number, and the click always checks item 7. Each skill should count on its own: only those below their limit are priced, requested and given the upgrade effect, and every cost item must be covered, with a short one shown.

The upgrade button is driven by state that SetView leaves behind: m_list holds the ids to send, m_consume holds the price, and a local skillLevel decides whether the button is blocked. All three are filled in the same loop, and every skill that lands in a cell goes through it in the same way. The trouble is that skillLevel is overwritten on each pass, so it ends as the level of the last skill placed, and both limit comparisons look at that value alone.

Take four skills at levels 19, 20, 20 and 20, with a limit of 20 for the hero's current training state and a higher final limit. The last level is 20, so skillLevel equals nextLimitLevel, the consumer section is hidden and the button goes gray, although the first skill could still rise. Turn the order round to 20, 20, 20 and 19, and skillLevel is 19: the limit branches are passed over, the price contains the next-level cost of all four, and m_list carries all four ids, three of which are at their limit.

The price has a second fault. CalculateConsume reads "itemId;count", writes the id to m_consume.m_nItemID and adds the count to m_consume.count. Two skills costing "7;50" and "7;30" correctly give 80 of item 7. With "7;50" and "9;20" the result is 70 of item 9, which nobody asked for. The click handler then compares that same total with the bag count of item 7, whatever id m_consume carries. So a price wholly in item 9 is checked against the wrong stock when the player presses the button.

These belong together, because they are one question: what would a one-key upgrade do right now? The answer is a set of skills and a list of costs, and the button state, the request, the price and the effect should all follow from it. I therefore collect that answer once per SetView, in CollectUpgrades, and let the rest read it. Tracking only a minimum level in place of the last one would be smaller. It would unlock the button in the first example, yet still charge for skills at their limit and send their ids.

CollectUpgrades takes over the reading of the two limits and classifies each skill. A skill at limitLevel is counted as maxed, a skill at nextLimitLevel as held by the training state, and any other is added to m_list and priced. The final limit is tested first, so when both limits have the same value a skill there counts as maxed, as the present order of the branches also decides. In the example with levels 19, 20, 20 and 20, m_list now holds one id, and the price is that one skill's next-level cost.

I keep the equality tests and do not widen them to "at or above". The present lines treat a level beyond a limit as free to rise, and I can't tell from here whether some row of the break-state table holds a low or zero skill level for which that matters. Widening the test could block a button that works today. That would be a separate decision, to be made after looking at the table data.

The costs become a list of entries, one per item id, in the order in which the items are first met. I prefer a list to a dictionary because that order decides which item is shown when everything is covered, and a list makes it plain. With "7;50", "7;30" and "9;20" there are two entries, 80 of item 7 and 20 of item 9. FindShortCost walks them and returns the first one that the bag does not cover, or null. Parsing stays as it is, so an empty or short string still adds nothing.

The panel has one icon and one count text for the price, so it can't list several items without a layout change. PickConsume chooses what to show: the short entry if there is one, otherwise the first. Owning 200 of item 7 and 5 of item 9 therefore shows item 9 with 5 against 20, which is what the player has to go and get. The comparison of mData with m_consume.count in the last branch can stay, since m_consume is the short entry whenever any entry is short. That rests on mData being the bag count for the item in m_consume, which it most probably is.

The item for the acquire dialog moves along with it. At present m_item is set at the end of every CalculateConsume call, so a last skill with an empty cost string sets it back to item 7 even when an earlier one set m_consume to item 9. Setting it in PickConsume ties the dialog to the icon. The check that the item has a table row stays, and so does the use of 7 when there is no cost at all. In that case m_consume now also gets id 7 and count 0, where before it kept whatever id it last had.

The button branches now ask whether m_list is empty. If no skill can rise and all are maxed, the max-level text is used; if no skill can rise and at least one is held by the training state, the level-limit label appears. With equal levels throughout, which is probably the usual case after repeated one-key upgrades, both outcomes match the present ones. A hero with no placed skills at all has both counters at zero and falls to the last branch, which is also where a skillLevel of 0 leads unless a limit is itself 0.

The effect needs care too. Update replays every cell about a second after the upgrade, which would now celebrate skills that did not move. The natural source is the set of cells behind m_list, but SetView probably runs again on the server's answer, before that second is over, and rebuilds it. So the click copies m_upgradeCells into m_effectCells just before the request goes out, and Update reads the copy. I keep cells and not ids, so nothing hangs on how the refreshed skill data looks.

If m_effectCells is empty, Update plays all cells as it does now, which covers an effect started without a click on this panel. SetView empties the copy when the hero guid changes, so one hero's upgrade can't decide which cells light up for another. A refresh for the same hero leaves it alone, and that is the case which matters.

The request itself keeps its shape: a hero guid and a list of skill ids. Only the contents can be shorter, when some skills are at a limit. I expect the server to accept a subset, since the message carries ids and not a fixed set, but that still has to be checked against the handler. The prompt on a short bag keeps its present text key; if that text speaks of one particular currency, it may read oddly for another item. The button is grayed in that state anyway, so the prompt is mainly a safeguard against a bag that changes after the panel was filled.

Tests should pin the mixed cases, in both orders: levels 19, 20, 20, 20 and 20, 20, 20, 19 must give the same single id, the same price and an enabled button when the bag covers it. All skills at the state limit must show the limit label, and all at the final limit the max-level text. For costs, "7;50" with "9;20" must produce two entries, and a bag short only of item 9 must show item 9 and block the button. Finally, after a request for one skill, only that skill's cell should replay its effect, even with a SetView for the same hero in between.

@@ -1,10 +1,11 @@
 /*
  * Drives the skill-detail panel: four skill cells, an upgrade cost, a one-key upgrade button and
  * the upgrade effects. SetView gathers the hero's shown skills, fills the cells by skill type, and
- * adds up the next-level cost of every skill into m_consume while recording their ids in m_list.
- * The upgrade button reads both to check the bag and send one request for all skills.
+ * works out which skills can still go up: their ids go to m_list and their next-level cost, summed
+ * per item, to m_costs. m_consume is the one cost shown beside the button. The upgrade button
+ * checks the bag against every cost and sends one request for the skills in m_list.
  * PlayUpSkillEffect starts a timer that Update advances, and after it passes one second the timer
- * replays each cell's effect. Several buttons store a return entry in UI history before opening
+ * replays the upgraded cells' effects. Several buttons store a return entry in UI history before opening
  * the bag dialog.
  */
 using System;
@@ -34,12 +35,33 @@
         private long m_heroGuid;
         private UEParticle m_skillEff;
         /// <summary>
-        /// Ids of every skill placed in a cell, sent together in the one-key upgrade request.
+        /// Ids of the skills that can still go up a level, sent together in the one-key upgrade
+        /// request. A skill at one of the two level limits is left out.
         /// </summary>
         private List<int> m_list = new List<int>();
         /// <summary>
-        /// Reset to count 0 at each SetView, then increased by every skill's next-level cost; its
-        /// item id comes from the last cost string that parsed.
+        /// Cells of the skills in m_list.
+        /// </summary>
+        private List<CardSkillCell> m_upgradeCells = new List<CardSkillCell>();
+        /// <summary>
+        /// Cells covered by the last request for the current hero; only these replay their effect.
+        /// While it is empty, every cell does.
+        /// </summary>
+        private List<CardSkillCell> m_effectCells = new List<CardSkillCell>();
+        /// <summary>
+        /// Next-level cost of the skills in m_list, one entry per item.
+        /// </summary>
+        private List<ConsumeEntry> m_costs = new List<ConsumeEntry>();
+        /// <summary>
+        /// Number of skills at the final level limit.
+        /// </summary>
+        private int m_maxCount;
+        /// <summary>
+        /// Number of skills held back by the hero's current training state.
+        /// </summary>
+        private int m_stateLimitCount;
+        /// <summary>
+        /// The one cost shown beside the upgrade button, chosen by PickConsume.
         /// </summary>
         private ItemData m_consume = new ItemData();
         /// <summary>
@@ -49,10 +71,19 @@
         private bool isStart;
         private UEImage resourceImage;
         /// <summary>
-        /// Item shown by the acquire dialog, set by CalculateConsume only when the cost item has an
-        /// item-table row.
+        /// Item shown by the acquire dialog, set by PickConsume only when the shown cost item has
+        /// an item-table row.
         /// </summary>
         private Item m_item;
+
+        /// <summary>
+        /// Summed cost in one item.
+        /// </summary>
+        private class ConsumeEntry
+        {
+            public int itemId;
+            public int count;
+        }
 
         /// <summary>
         /// The history entry makes the role view reopen on the skill tab for the same template
@@ -78,9 +109,8 @@
         }
 
         /// <summary>
-        /// Compares the summed cost with the bag count of item id 7, the same default id
-        /// CalculateConsume uses. If there are too few, an error prompt opens and no request is
-        /// sent.
+        /// Compares every summed cost with the bag count of its own item. If one is short, an
+        /// error prompt opens and no request is sent.
         /// </summary>
         public override void On_ClickBtn_shengji(GameObject btnGo)
         {
@@ -88,12 +118,14 @@
             {
                 return;
             }
-            long count = ModelLayer.Instance.bagModel.GetItemCountItemId(7);
-            if (this.m_consume.count > count)
+            if (FindShortCost() != null)
             {
                 string _text = DataLayer.Instance.languageData.GetLanguageText("key_error_202_describe");
                 Messenger.Broadcast<string, object>(DgMsgID.Open, "UGUI_Prompt_TipsCtrl", _text); return;
             }
+            // A SetView before the effect plays rebuilds m_upgradeCells, so the cells are copied.
+            m_effectCells.Clear();
+            m_effectCells.AddRange(m_upgradeCells);
             UGUI_optimizedRoleCtrl.Instance.SendC2SBuddyOneKeySkillLevelUpRequest(m_heroGuid, m_list);
         }
 
@@ -126,7 +158,8 @@
 
         /// <summary>
         /// Runs only when something calls it each frame. The first call where deltime passes 1
-        /// second clears the timer and replays each cell's effect once.
+        /// second clears the timer and replays once the effect of each cell in m_effectCells, or of
+        /// every cell if that list is empty.
         /// </summary>
         public void Update()
         {
@@ -139,7 +172,10 @@
                     deltime = 0f;
                     for (int i = 0; i < m_cardSkillCells.Length; i++)
                     {
-                        m_cardSkillCells[i].PlayEff();
+                        if (m_effectCells.Count == 0 || m_effectCells.Contains(m_cardSkillCells[i]))
+                        {
+                            m_cardSkillCells[i].PlayEff();
+                        }
                     }
                  }
             }
@@ -252,27 +288,113 @@
         }
 
         /// <summary>
-        /// Reads the develop cost for the skill's next level (level + 1) as "itemId;count". For
-        /// "7;50" it adds 50 to m_consume, so two skills costing 50 and 30 give 80. An empty or
-        /// short string adds nothing and leaves itemId at 7.
+        /// Reads the develop cost for the skill's next level (level + 1) as "itemId;count" and adds
+        /// it to that item's entry in m_costs. Skills costing "7;50" and "7;30" give one entry of
+        /// 80, while "9;20" gets an entry of its own. An empty or short string adds nothing.
         /// </summary>
         private void CalculateConsume(SkillData skillData)
         {
             int nDevelopId = skillData.levelBaseData.configData.m_nDevelopID;
             string consume = DataLayer.Instance.roleData.GetDevelopConsume(nDevelopId, skillData.level + 1);
-            int itemId = 7;
             if (string.IsNullOrEmpty(consume) == false)
             {
                 string[] seg = consume.Split(';');
                 if (seg.Length > 1)
                 {
-                    itemId = int.Parse(seg[0]);
+                    int itemId = int.Parse(seg[0]);
                     int count = int.Parse(seg[1]);
 
-                    this.m_consume.m_nItemID = itemId;
-                    this.m_consume.count += count;
-                }
-            }
+                    ConsumeEntry entry = m_costs.Find(c => c.itemId == itemId);
+                    if (entry == null)
+                    {
+                        entry = new ConsumeEntry();
+                        entry.itemId = itemId;
+                        m_costs.Add(entry);
+                    }
+                    entry.count += count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First cost that the bag does not cover, or null when all are covered.
+        /// </summary>
+        private ConsumeEntry FindShortCost()
+        {
+            for (int i = 0; i < m_costs.Count; i++)
+            {
+                if (ModelLayer.Instance.bagModel.GetItemCountItemId(m_costs[i].itemId) < m_costs[i].count)
+                {
+                    return m_costs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cell for the skill's type, or null when the skill is null or its type has no cell.
+        /// </summary>
+        private CardSkillCell GetCell(SkillData data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            int idx = data.levelBaseData.configData.m_ntype - 1;
+            return idx < this.m_cardSkillCells.Length ? this.m_cardSkillCells[idx] : null;
+        }
+
+        /// <summary>
+        /// Sorts the placed skills into those at a level limit, which are only counted, and those
+        /// that can go up, which are added to the request and to the cost.
+        /// </summary>
+        private void CollectUpgrades()
+        {
+            int nCardStateId = ModelLayer.Instance.heroModel.GetAttrValueInt(m_parent.m_curiTemplate, (AttrID)113);         //卡牌修行状态的id
+            // limitLevel is the skill level of break-state row 3, and nextLimitLevel is that of
+            // the hero's current training state.
+            int limitLevel = DataLayer.Instance.roleData.GetTblBuddyBreakState(3).m_nskillLevel;
+            int nextLimitLevel = DataLayer.Instance.roleData.GetTblBuddyBreakState(nCardStateId).m_nskillLevel;
+            for (int i = 0; i < m_skilldatas.Count; i++)
+            {
+                SkillData d = m_skilldatas[i];
+                CardSkillCell cell = GetCell(d);
+                if (cell == null)
+                {
+                    continue;
+                }
+                // The final limit is checked first, so it wins when both limits are equal.
+                if (d.level == limitLevel)
+                {
+                    m_maxCount++;
+                }
+                else if (d.level == nextLimitLevel)
+                {
+                    m_stateLimitCount++;
+                }
+                else
+                {
+                    m_list.Add(d.skill_id);
+                    m_upgradeCells.Add(cell);
+                    CalculateConsume(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one cost into m_consume for display: the first short one, else the first of all,
+        /// else item 7 with count 0. The acquire dialog follows the same item.
+        /// </summary>
+        private void PickConsume()
+        {
+            ConsumeEntry shown = FindShortCost();
+            if (shown == null && m_costs.Count > 0)
+            {
+                shown = m_costs[0];
+            }
+            int itemId = shown != null ? shown.itemId : 7;
+            this.m_consume.m_nItemID = itemId;
+            this.m_consume.count = shown != null ? shown.count : 0;
             StrucCTblItem itemData = tablemgr.Instance.g_oTblItem.Get(itemId);
             if (itemData == null)
             {
@@ -288,32 +410,30 @@
         /// </summary>
         public void SetView(int iTemplate)
         {
-            // Ends as the level of the last skill placed in a cell; the limit checks below use
-            // only this value.
-            int skillLevel = 0;
             long heroGuid = ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(iTemplate);
             this.m_skilldatas = ModelLayer.Instance.skillModelData.GetShowSkill(iTemplate, heroGuid);      
             if (this.m_skilldatas == null)
             {
                 return;
             }
+            // A refresh of the same hero keeps the cells of a request whose effect is still due.
+            if (this.m_heroGuid != heroGuid)
+            {
+                this.m_effectCells.Clear();
+            }
             this.m_heroGuid = heroGuid;
             // Clearing first keeps ids and costs from the previous template out of the totals.
             this.m_list.Clear();
-            this.m_consume.count = 0;
+            this.m_upgradeCells.Clear();
+            this.m_costs.Clear();
+            this.m_maxCount = 0;
+            this.m_stateLimitCount = 0;
             for (int i = 0; i < m_skilldatas.Count; i++)
             {
-                SkillData d = m_skilldatas[i];
-                if (d != null)
-                {
-                    int idx = d.levelBaseData.configData.m_ntype - 1;
-                    if (idx < this.m_cardSkillCells.Length)
-                    {
-                        m_list.Add(d.skill_id);
-                        CalculateConsume(d);
-                        skillLevel = d.level;
-                        this.m_cardSkillCells[idx].SetView(d);
-                    }
+                CardSkillCell cell = GetCell(m_skilldatas[i]);
+                if (cell != null)
+                {
+                    cell.SetView(m_skilldatas[i]);
                 }
             }
 
@@ -330,6 +450,8 @@
 
             this.cont_shengjiPt.Visible(true, true);
             this.cont_mat_convert.Visible(false, true);
+            CollectUpgrades();
+            PickConsume();
             this.m_consume.UpdateItemData(false);
             // A pooled icon is attached under resourceImage at 0.4 scale and reset before it is
             // reused.
@@ -345,17 +467,13 @@
             string countText = mData >= m_consume.count ? string.Format("<color=#008000>{0}</color>", mData) : string.Format("<color=#FF0000>{0}</color>", mData);
             this.txt_shuzhi_h30.text = string.Format("{0}/{1}", countText, m_consume.count);
 
-            int nCardStateId = ModelLayer.Instance.heroModel.GetAttrValueInt(m_parent.m_curiTemplate, (AttrID)113);         //卡牌修行状态的id
-            // limitLevel is the skill level of break-state row 3, and nextLimitLevel is that of
-            // the hero's current training state.
-            int limitLevel = DataLayer.Instance.roleData.GetTblBuddyBreakState(3).m_nskillLevel;
-            int nextLimitLevel = DataLayer.Instance.roleData.GetTblBuddyBreakState(nCardStateId).m_nskillLevel;
             this.txt_shengjiText.text = DataLayer.Instance.languageData.GetLanguageUIText("KEY_hero_skill_up");
 
-            // The max-level branch is checked first, so it wins when both limits equal skillLevel.
+            // The limits block the button only when no skill can go up: the max-level branch when
+            // all are at the final limit, the next one when the training state holds any back.
             // Each blocked branch grays the button and turns off its raycast so clicks stop
             // reaching it.
-            if (skillLevel == limitLevel)
+            if (m_list.Count == 0 && m_maxCount > 0 && m_stateLimitCount == 0)
             {
                 this.cont_consumer.Visible(false, true);
                 this.txt_level_limit.Visible(false, true);
@@ -363,7 +481,7 @@
                 this.btn_shengji.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
                 this.txt_shengjiText.text = DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_MaxLevel_Desc");
             }
-            else if (skillLevel == nextLimitLevel)
+            else if (m_list.Count == 0 && m_stateLimitCount > 0)
             {
                 this.cont_consumer.Visible(false, true);
                 this.txt_level_limit.Visible(true, true);
@@ -372,8 +490,8 @@
             }
             else
             {
-                // Below both limits, the cost is shown and the button is enabled only when the bag
-                // covers the summed cost.
+                // Otherwise the cost is shown and the button is enabled only when the bag covers
+                // every cost; m_consume is a short one if there is any, so checking it is enough.
                 this.txt_level_limit.Visible(false, true);
                 this.cont_consumer.Visible(true, true);
                 if (mData < m_consume.count)
